Every property in the Ribbon table class spells its own name again in both its getter and its setter, so one that is copied and only half adjusted still compiles and quietly reads or writes another field. The primary key order name is likewise written out in two methods, and the seek lower-cases a key name that is already lower case. Please remove this repetition so that each field name and the order name is stated once. This is a pure cleanup: public members, field names, the order name and the seek arguments must all stay as they are.

The seven properties all follow one pattern. Each getter passes nameof of its own property to a typed read such as FieldGetLI, FieldGetC, FieldGetI or FieldGetTS, and each setter passes the same nameof to FieldPut. So every property name stands three times: in the declaration, in the getter and in the setter. Nothing ties the three together except the care of whoever typed them.

nameof guards against a misspelt name, but not against a wrong one. HandlingCode, RibbonColorCode and FrincheColorCode are all int properties with the same shape, so a new one is most naturally made by copying a neighbour. If the setter of the copy keeps nameof(RibbonColorCode), the compiler accepts it and the value lands in the wrong field. The present lines are all correct; the weakness is that their correctness rests on fourteen separate arguments that could each be wrong.

The language already has what I need. A parameter marked with CallerMemberName is filled in by the compiler, and for a call made inside a property accessor the value is the name of the property. A small private static method, MappedField, that takes such a parameter and returns it lets every accessor ask for its own name without spelling it. A copied property then maps to its own field as soon as its declaration is renamed. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

I considered a read and write helper per type, for instance one pair for int and one for string. That would shorten the accessors further, but only the int and string pairs would serve more than one property, and each helper would have to repeat the choice of read method and value type. It would also move the FieldPut call away from the property. FieldPut is probably overloaded by value type, since Id casts its long to double before the call, so I prefer to leave every value expression and every typed read exactly where it is. Only the name argument changes, and it remains a string, so the same overloads should be chosen.

The order name has the same problem on a smaller scale. SetOrderFast_primarykey exists to select the order called primarykey, yet Seek_primarykey calls SetOrderFast with the literal again. Having the seek go through SetOrderFast_primarykey leaves the literal in one place, without a constant that only one line would use. The seek ignores the returned bool today and I keep it that way, because acting on a failed order selection would be a change of behaviour and not a cleanup.

The key name in the seek is nameof(id).ToLower(). The parameter is already called id, so nameof gives "id" and lower-casing gives "id" again, whatever the culture. The call does nothing and suggests a conversion that does not happen, so I drop it. The parameter must keep its name, as it did before, both because the pair depends on it and because a caller may pass it by name.

Two examples show that the results match. Setting HandlingCode to 3 calls FieldPut with "HandlingCode" and 3 now; afterwards MappedField() in that setter yields "HandlingCode", so the call receives the same two values. Calling Seek_primarykey(42L) now selects "primarykey" and hands SeekIgnoreNullValues an array of "id" and the boxed long 42. Afterwards the order is selected through SetOrderFast_primarykey with the same literal, and the array again holds "id" and 42. A null id still goes into the pair as null, as the comment on that method promises.

There are limits to keep in mind. MappedField only makes sense with no argument and inside a property accessor; called from an ordinary method it would return that method's name, which is why it stays private and its comment says where it belongs. Renaming a property still changes the field it addresses, exactly as with nameof, so this offers no new freedom there. The comment on SetOrderFast_primarykey contrasts the literal with nameof, a contrast that no longer fits once the accessors stop using nameof, so I reword it and say that the seek relies on that method.

A test should pin the mapping rather than the helper. Against a table with these seven fields, it should write a distinct value through each property and read it back by the explicit field name, which would expose any setter that resolves to the wrong one. It should also write by field name and read through the property, to cover the getters on their own. For the seek, one existing id and one absent id, started while another order is active, would confirm that the order is still selected before the search.

@@ -5,6 +5,7 @@
  */
 using Pelvirel.Data.Common;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Pelvirel.Data.Tables
 {
@@ -25,49 +26,49 @@
 
         public long Id
         {
-            get => FieldGetLI(nameof(Id));
-            set => FieldPut(nameof(Id), (double)value);
+            get => FieldGetLI(MappedField());
+            set => FieldPut(MappedField(), (double)value);
         }
 
         public string RibbonName
         {
-            get => FieldGetC(nameof(RibbonName));
-            set => FieldPut(nameof(RibbonName), value);
+            get => FieldGetC(MappedField());
+            set => FieldPut(MappedField(), value);
         }
 
         public string Debnr
         {
-            get => FieldGetC(nameof(Debnr));
-            set => FieldPut(nameof(Debnr), value);
+            get => FieldGetC(MappedField());
+            set => FieldPut(MappedField(), value);
         }
 
         public int HandlingCode
         {
-            get => FieldGetI(nameof(HandlingCode));
-            set => FieldPut(nameof(HandlingCode), value);
+            get => FieldGetI(MappedField());
+            set => FieldPut(MappedField(), value);
         }
 
         public int RibbonColorCode
         {
-            get => FieldGetI(nameof(RibbonColorCode));
-            set => FieldPut(nameof(RibbonColorCode), value);
+            get => FieldGetI(MappedField());
+            set => FieldPut(MappedField(), value);
         }
 
         public int FrincheColorCode
         {
-            get => FieldGetI(nameof(FrincheColorCode));
-            set => FieldPut(nameof(FrincheColorCode), value);
+            get => FieldGetI(MappedField());
+            set => FieldPut(MappedField(), value);
         }
 
         public DateTime Created
         {
-            get => FieldGetTS(nameof(Created));
-            set => FieldPut(nameof(Created), value);
+            get => FieldGetTS(MappedField());
+            set => FieldPut(MappedField(), value);
         }
 
         /// <summary>
-        /// The order name is a string literal rather than nameof, because no member carries that
-        /// name.
+        /// The order name is a string literal, because no member carries that name.
+        /// Seek_primarykey selects its order through this method, so the name is spelled only here.
         /// </summary>
         public bool SetOrderFast_primarykey() => SetOrderFast("primarykey");
 
@@ -77,8 +78,14 @@
         /// </summary>
         public bool Seek_primarykey(object id)
         {
-            SetOrderFast("primarykey");
-            return SeekIgnoreNullValues(new object[] { nameof(id).ToLower(), id });
+            SetOrderFast_primarykey();
+            return SeekIgnoreNullValues(new object[] { nameof(id), id });
         }
+
+        /// <summary>
+        /// Called without an argument inside a property accessor, gives the name of that property,
+        /// which is also the name of the field behind it. The compiler fills in the argument.
+        /// </summary>
+        private static string MappedField([CallerMemberName] string property = null) => property;
     }
 }
